The idol home screen can only draw the layout a group actually has. If another screen wants to show what a different home would look like, it has to save that layout for the group first and then restore the old one. That puts the player's choice at risk if they leave halfway.

We want to try out any existing layout on the home screen without touching the current layout or anything saved, and to go back afterwards. A layout that has no background should be refused and the screen left alone. Rebuilding the home screen should end a running try-out.

After re-reading the levels and recomputing the furniture indices, SetIDOLHOME today does three more jobs in the same pass. It settles HOME_N, it draws that layout, and it decides which room images show. Every drawing step tests the static HOME_N directly: the ven blocks for 0 to 4, the hiding for 5 and above, the background path, and the extras of layout 8. So the screen can only show what HOME_N holds.

That is why a try-out is awkward. A caller who sets HOME_N and calls SetIDOLHOME gets nowhere, because the method works out the value again before drawing. The caller would have to store the layout for the group first, and then store the old one back. Between those two steps the saved home is simply wrong, and if the game closes at that moment it stays wrong.

What I want is to separate settling the layout from drawing it. The drawing part becomes ShowLayout, which takes the layout as a parameter and reads neither HOME_N nor prefs. SetIDOLHOME still settles HOME_N as before and then passes it in. A preview calls the same drawing code with another number, so the two cannot drift apart in how a layout looks.

I considered changing HOME_N for the length of the preview and putting it back at the end. That would be less work, but HOME_N is public and static, so any other class reading it during a preview would take the tried layout for the real one. Keeping HOME_N untouched avoids that question altogether.

I also considered an optional parameter on SetIDOLHOME. That method writes a derived layout back to prefs and is the general rebuild step, so a preview would need to skip parts of it. An optional parameter would also alter a public signature for code that may bind to it by name. Two small public methods beside it, PreviewHome and StopPreviewHome, are clearer.

The room images need a decision of their own. They follow the home level, not the layout, and I keep it that way in a separate ShowRoomsByLevel that only SetIDOLHOME calls. Previewing a grander home therefore does not reveal rooms the player has not reached. The preview is about the look of the house, and the rooms on it remain the ones the group has.

PreviewHome should say whether it worked. The background comes from Resources under "Home/home_" plus the number, and loading a path that does not exist gives null. Without a check, a wrong number would leave the home with an empty background. So the method tries the sprite first and returns false before anything on the screen changes. It also refuses negative numbers outright, which match none of the ven blocks.

Take a group whose HOME_N is 2. Under the present lines the ven object is active at (-951, -1284), the background is home_2, and any layout 8 clones are destroyed. Layout 8 cannot be drawn while HOME_N is 2. Under the new lines, PreviewHome(8) hides the ven object, loads home_8 and adds the two extra prefabs under Home_List, while HOME_N is still 2 and no preference is written. StopPreviewHome then draws layout 2 again, with the same ven position and home_2.

For a refused value, take PreviewHome(-1) with the same group. It returns false, and the ven image and background stay exactly as they were. If another preview is already running, a refusal leaves that one in place as well, because Preview_N is only set once the layout has been accepted. I think that is the least surprising result for a picker that steps through numbers.

Layout 8 has one trap that matters more once layouts can change quickly. The removal branch calls Destroy, and Unity carries that out only at the end of the frame. Until then GameObject.Find still returns the clone. If layout 8 is left and shown again within one frame, the check before Instantiate finds the dying clone and adds nothing, and then the clone disappears. The result would be layout 8 without its tree.

That sequence is easy to write with a preview: stop it, store layout 8 as the choice, and call SetIDOLHOME, all in one button handler. GameObject.Find only returns active objects, so I deactivate each extra before destroying it. The next check then misses it and creates a fresh copy. Both extras need this, so the removal goes into one helper that takes the object name.

Ending a preview should not depend on everybody remembering to do so. SetIDOLHOME resets Preview_N and draws HOME_N, so any full rebuild returns to the real layout. It also means a player's confirmation needs no special step: store the layout, rebuild, and the preview is over. StopPreviewHome does nothing when no preview is running, so a closing panel can call it freely. Preview_N is an instance field, not a static one, since it describes what this particular screen is drawing.

For existing callers nothing should change. The order inside SetIDOLHOME stays the same: layout first, extras next, rooms last, with the same positions, rotations and sprite paths. The home tests already expect a background sprite named home_5, and that still comes from the same path with the same number. The one difference on an ordinary rebuild is that leftover extras vanish at once, not at the end of the frame. Other screens already fetch this component from the object named IDOLHOME(Clone), so they can reach the new methods the same way. Whether any layout sprite is imported in a form that does not load as a Sprite still has to be checked, since PreviewHome would refuse it.

A test should start from a stored layout, preview 8, and check the background name, the hidden ven object and both extras, with HOME_N and the stored preference unchanged. It should then stop the preview and expect the first picture back. Further cases are a negative and a missing layout returning false with the sprite unchanged, SetIDOLHOME ending a running preview, and a stop followed by a return to layout 8 in the same frame, where both extras must still exist one frame later. A last case with a home level below 25 should confirm that a preview leaves Room1_Img hidden.

@@ -6,6 +6,7 @@
  * HOME_N. From that layout it places or hides the ven image, swaps the background sprite, and adds
  * or removes two extra prefabs for layout 8. It then shows room images by home level. Most state
  * is static, so it is shared by every instance and readable from other classes.
+ * PreviewHome draws another layout without storing it, and StopPreviewHome goes back to HOME_N.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     public Image BackGround_img;
     /// <summary>
     /// Layout index: 0 to 4 are derived from home_lv in bands of 25, while 5 and above are kept as
-    /// stored. It also selects the background sprite "Home/home_" + HOME_N.
+    /// stored. It also selects the background sprite "Home/home_" + HOME_N, except while another
+    /// layout is previewed; this value does not change during a preview.
     /// </summary>
     public static int HOME_N = 0;
     /// <summary>
@@ -125,6 +127,10 @@
     public static int room5_lv;
     public static int home_lv;
     public GameObject ven_obj;
+    /// <summary>
+    /// Layout being previewed in place of HOME_N, or -1 when no preview is running.
+    /// </summary>
+    int Preview_N = -1;
     int a_;
     int b_;
     public void idol_home_check()
@@ -326,48 +332,59 @@
             // The derived layout is written back, so a level change is saved on the next call.
             PlayerPrefs.SetInt("HOME_N" + IdolGroup.NowGroup_N, HOME_N);
         }
+        // A rebuild always draws the group's own layout, so a running preview ends here.
+        Preview_N = -1;
+        ShowLayout(HOME_N);
+        ShowRoomsByLevel();
+    }
+    /// <summary>
+    /// Draws the given layout: the ven image, the background sprite and the extras of layout 8.
+    /// It neither changes HOME_N nor writes to prefs, so previews can use it as well.
+    /// </summary>
+    void ShowLayout(int layout)
+    {
         // Layouts 0 to 4 each show the ven object at their own position and rotation.
-        if (HOME_N == 0)
+        if (layout == 0)
         {
             ven_obj.SetActive(true);
             ven_Img.transform.localPosition = new Vector3(-592f, -1359f, 0f);
             ven_Img.transform.localRotation = new Quaternion(0, 180, 0, 0);
         }
-        if (HOME_N == 1)
+        if (layout == 1)
         {
             ven_obj.SetActive(true);
             ven_Img.transform.localPosition = new Vector3(1278f, -1068f, 0f);
             ven_Img.transform.localRotation = new Quaternion(0, 180, 0, 0);
         }
-        if (HOME_N == 2)
+        if (layout == 2)
         {
             ven_obj.SetActive(true);
             ven_Img.transform.localPosition = new Vector3(-951f, -1284f, 0f);
             ven_Img.transform.localRotation = new Quaternion(0, 0, 0, 0);
         }
-        if (HOME_N == 3)
+        if (layout == 3)
         {
             ven_obj.SetActive(true);
             ven_Img.transform.localPosition = new Vector3(1116f, -1333f, 0f);
             ven_Img.transform.localRotation = new Quaternion(0, 180, 0, 0);
         }
-        if (HOME_N == 4)
+        if (layout == 4)
         {
             ven_obj.SetActive(true);
             ven_Img.transform.localPosition = new Vector3(-976f, -1400f, 0f);
             ven_Img.transform.localRotation = new Quaternion(0, 0, 0, 0);
         }
         // For layouts 5 and above the ven object is hidden.
-        if (HOME_N >= 5)
+        if (layout >= 5)
         {
             ven_obj.SetActive(false);
         }
 
-        // The background sprite path follows HOME_N directly, e.g. layout 2 loads "Home/home_2".
-        BackGround_img.sprite = Resources.Load<Sprite>("Home/home_" + HOME_N);
+        // The background sprite path follows the layout directly, e.g. layout 2 loads "Home/home_2".
+        BackGround_img.sprite = Resources.Load<Sprite>("Home/home_" + layout);
 
         // Layout 8 alone needs two extra prefabs under Home_List.
-        if (HOME_N == 8)
+        if (layout == 8)
         {
             // Instantiate appends "(Clone)" to the name, so this check stops repeated calls from
             // adding duplicates.
@@ -398,16 +415,29 @@
         {
             // Any other layout removes leftover layout 8 extras, which covers switching away from
             // layout 8.
-            if (GameObject.Find("home_8_tree_prefs(Clone)"))
-            {
-                Destroy(GameObject.Find("home_8_tree_prefs(Clone)"));
-            }
-            if (GameObject.Find("home_8_lessle(Clone)"))
-            {
-                Destroy(GameObject.Find("home_8_lessle(Clone)"));
-            }
-        }
-
+            RemoveHomeExtra("home_8_tree_prefs(Clone)");
+            RemoveHomeExtra("home_8_lessle(Clone)");
+        }
+    }
+    /// <summary>
+    /// Removes the named layout extra if it is in the scene.
+    /// </summary>
+    void RemoveHomeExtra(string extra_name)
+    {
+        GameObject extra = GameObject.Find(extra_name);
+        if (extra)
+        {
+            // Destroy only takes effect at the end of the frame. Find skips inactive objects, so
+            // going back to layout 8 within the same frame still adds a fresh copy.
+            extra.SetActive(false);
+            Destroy(extra);
+        }
+    }
+    /// <summary>
+    /// Shows the room images that home_lv has opened. Previews leave them as they are.
+    /// </summary>
+    void ShowRoomsByLevel()
+    {
         // All four images are enabled first, so a higher level shows rooms that an earlier call
         // hid; Room0_Img is never changed here.
         Room1_Img.gameObject.SetActive(true);
@@ -438,6 +468,34 @@
         {
             Room4_Img.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Draws another layout on the home screen without storing it. HOME_N, the saved layout and the
+    /// visible rooms stay as they are. Returns false and changes nothing when the layout has no
+    /// background sprite.
+    /// </summary>
+    public bool PreviewHome(int layout)
+    {
+        if (layout < 0 || Resources.Load<Sprite>("Home/home_" + layout) == null)
+        {
+            return false;
+        }
+        Preview_N = layout;
+        ShowLayout(layout);
+        return true;
+    }
+    /// <summary>
+    /// Ends a preview and draws HOME_N again. Does nothing when no preview is running.
+    /// </summary>
+    public void StopPreviewHome()
+    {
+        if (Preview_N < 0)
+        {
+            return;
+        }
+        Preview_N = -1;
+        ShowLayout(HOME_N);
     }
 
     int IDOL_N;
